The catalog searches hand back everything the shared dataset has collected, not just the rows the current search found. A second search on the same service instance returns the first search's rows as well. Order numbering reads its result from that same shared table, so it depends on nothing else having filled it first. Each search also runs its query twice, and leaves the connection open if the query throws. Each search should return exactly its own rows and run its query once. The next order number should come straight from DTOrders.

Today every search method (SearchALL, SrchISBN, SrchAuthor, SrchCategory, SrchTitle) follows the same pattern. It builds a command on sqlConnection1 and sets it as sqlDataAdapter1.SelectCommand. It opens the connection, calls ExecuteNonQuery on the select, then calls Fill(dsDetails1,"Details"), closes the connection and returns dsDetails1. The comment on the dsDetails1 field already states the consequence: Fill adds rows without clearing the table, so rows from earlier calls on the same instance stay and are returned too. The field comment records this as a fact, but it is a defect. A caller asking for one ISBN expects that ISBN's row and nothing else.

Here is an example. Suppose a service instance runs SrchISBN for one ISBN that matches a single catalog row, then runs SrchISBN for a second ISBN that also matches a single row. Under the present lines the second call returns the dataset with the first row still in Details, plus whatever Fill adds for the second. If the typed table carries a key, Fill may merge rows rather than duplicate them, but the first ISBN's row still stays. Under the new lines the second call empties Details before filling, so it returns exactly one row, the second ISBN's. A call whose ISBN matches nothing now returns an empty Details table. Today it returns whatever was already there.

The second problem sits in GenerateOrder. It runs a Coalesce(Max(...), 0) query, which always yields exactly one value. It pushes that value through the same adapter into the same Details table, then reads dsDetails1.Tables["Details"].Rows[0][0]. That read is only right if Details was empty before the fill and the scalar lands in column zero. The query's column has no name, and Details is probably shaped for catalog rows, since every search fills it from DTCatalog. So the unnamed value probably goes into a column that Fill adds to the schema, not into position zero. Either way, any row left in Details by an earlier call on the instance makes Rows[0] a catalog row. AcceptDetails calls GenerateOrder on its own instance, so the order number depends on what that instance did before.

For GenerateOrder the right tool is ExecuteScalar on the command itself. The query returns one row with one column by construction, so nothing is gained by routing it through a DataSet. Reading the value directly removes every dependence on the shared table. GenerateOrder stops touching dsDetails1 and sqlDataAdapter1 altogether, and the searches are left as the only users of the dataset. I keep the existing Convert.ToInt32 and the padding logic exactly as they are, so the returned string format does not change. For example, when the highest existing order is O0041, the query gives 41 and the method returns O0042, before and after. When DTOrders is empty, Coalesce gives 0 and the result is O0001 in both versions.

I wrap the Open and ExecuteScalar in try/finally with Close in the finally block. This follows the pattern AcceptDetails already uses. It matters because AcceptDetails calls GenerateOrder outside its own try block, and a comment there says GenerateOrder leaves the connection closed for the insert. With the finally block that holds even if the query fails. The failure still propagates to the caller as an exception, as the comment in AcceptDetails describes, so that behaviour stays the same.

For the searches I could patch each method in place by adding a Clear call and deleting the ExecuteNonQuery line. But the five methods are the same except for the SQL text and the one parameter. Putting the shared tail into one private helper is the cleaner change. The helper takes the prepared command, sets it as the adapter's SelectCommand, empties Details, opens the connection, fills, closes it in a finally block, and returns dsDetails1. Each search then only builds its command, adds its parameter, and returns the helper's result. The fix for stale rows, the single execution and the connection handling then live in one place, and a sixth search added later gets them automatically.

The ExecuteNonQuery before Fill is pure waste. The SearchALL comment says it runs the select once without reading rows, and Fill then runs it again. Dropping it halves the round trips per search and changes no result, because its return value was never used.

For emptying the table, I check dsDetails1.Tables.Contains("Details") before calling Clear. Fill(dsDetails1,"Details") creates the table if the typed dataset lacks it, so on a first call the table might not exist yet. The guard keeps the behaviour correct either way. Clear keeps the table's schema and removes only the rows, so the typed columns survive and the next Fill lands in them as it does now. If the typed dataset defines relations from Details to other tables, Clear could be affected by constraints. Nothing in the searches fills any other table, so this is probably not an issue, but it still has to be checked against the dataset definition.

The searches still return the same dsDetails1 instance, not a fresh DataSet. The return type and the WSDL shape that SOAP clients rely on stay as they are: the same dataset name, namespace and table name. Only the row contents change, and that is the point of the change. Each search still sets its own command as SelectCommand on the shared adapter before running it, so the header comment's account of InitializeComponent's commands being replaced remains true for searches.

The parameter lines now add to MySqlCommand.Parameters directly, not through sqlDataAdapter1.SelectCommand.Parameters. The helper assigns the command to the adapter later, so the command object has to carry its parameters before it is handed over. The types and sizes stay exactly as they are (Char 10 for ISBN and Category, VarChar 50 for Author and BookTitle), so matching behaviour does not change.

Several comments become false and need mending. The file header says all methods share one typed dataset and that each method puts its command into the adapter. Now GenerateOrder uses neither the dataset nor the adapter, and the searches empty the table first. The field comment on dsDetails1 says GenerateOrder fills Details and that rows accumulate. Both claims stop being true. The SearchALL comment about ExecuteNonQuery goes away with the call, and the SrchISBN comment about an unmatched ISBN adding no rows becomes a statement that the result is empty. The remaining per-method comments about exact matching stay accurate and move with their parameter lines.

AcceptDetails itself needs no change. It still calls GenerateOrder before its try block and still finds the connection closed afterwards. Its comment about checking the connection state before Open still describes the normal case correctly.

A test should pin down four things. First, calling SrchISBN twice on one instance with two different ISBNs returns only the second ISBN's row. Second, a search for a value that matches nothing returns an empty Details table even after a successful search. Third, GenerateOrder returns the next padded number after a search has filled Details on the same instance. Fourth, after a search whose query throws, for example against an unreachable database, sqlConnection1.State is Closed.

@@ -1,11 +1,13 @@
 /*
  * Exposes a SOAP web service over a SQL Server database: the search methods read book rows from
  * DTCatalog, and AcceptDetails writes an order row into DTOrders. All methods share one
- * connection, one data adapter and one typed dataset, which InitializeComponent builds when the
- * constructor runs. Each method puts its own command into the adapter before running it, so the
- * commands built in InitializeComponent are replaced once a method runs. AcceptDetails first calls
- * GenerateOrder, which opens and closes the connection itself, to get the next order number before
- * it opens the connection for the insert.
+ * connection and one data adapter, and the searches also share one typed dataset;
+ * InitializeComponent builds all three when the constructor runs. Each search puts its own select
+ * command into the adapter and empties the dataset's Details table before running it, so it returns
+ * only its own rows, and AcceptDetails puts its own insert command there, so the commands built in
+ * InitializeComponent are replaced once a method runs. AcceptDetails first calls GenerateOrder,
+ * which reads the highest order number straight from DTOrders and opens and closes the connection
+ * itself, before it opens the connection for the insert.
  */
 namespace QuanoVia
 {
@@ -33,9 +35,9 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1;
 		private System.Data.SqlClient.SqlDataAdapter sqlDataAdapter1;
 		/// <summary>
-		/// Every search and GenerateOrder fill this dataset's Details table. Fill adds rows rather
-		/// than clearing the table, so rows from earlier calls on the same instance stay and are
-		/// returned too.
+		/// Every search fills this dataset's Details table and returns the whole dataset. The
+		/// table is emptied before each fill, so a call returns only the rows of its own search
+		/// and never rows left over from an earlier call on the same instance.
 		/// </summary>
 		private dsDetails dsDetails1;
 		/// <summary> 
@@ -261,15 +263,37 @@
 		{
 			string  strSql = "Select * from DTCatalog";
 			SqlCommand MySqlCommand = new SqlCommand(strSql,sqlConnection1);
+			// Loads every catalog row into the emptied Details table, and the whole dataset is
+			// returned.
+			return RunCatalogSearch(MySqlCommand);
+		}
+
+		/// <summary>
+		/// Runs one catalog search and returns the dataset holding only its rows. The command is
+		/// put into the shared adapter as its select command, the Details table is emptied first so
+		/// rows from an earlier call on the same instance are not returned again, and the query is
+		/// run once, by Fill. The connection is closed even when the query fails.
+		/// </summary>
+		private System.Data.DataSet RunCatalogSearch(SqlCommand MySqlCommand)
+		{
 			sqlDataAdapter1.SelectCommand = MySqlCommand;
-			sqlConnection1.Open();
-			// ExecuteNonQuery runs the select once without reading any rows. Fill then runs it
-			// again and loads the results.
-			sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
-			// Loads every catalog row into the Details table, and the whole dataset is returned.
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-			return dsDetails1;	
+			
+			if(dsDetails1.Tables.Contains("Details"))
+				dsDetails1.Tables["Details"].Clear();
+			
+			try
+			{
+				sqlConnection1.Open();
+				sqlDataAdapter1.Fill(dsDetails1,"Details");
+			}
+			finally
+			{
+				// Runs on success and on failure, so the shared connection is always left closed
+				// for the next call.
+				sqlConnection1.Close();
+			}
+			
+			return dsDetails1;
 		}
 
 		[WebMethod(Description="This method searches for the details of the book based on the  ISBN Number of the book")]
@@ -278,15 +302,10 @@
 								
 			string  strSql = "Select * from DTCatalog where ISBNNo = @ISB";
 			SqlCommand MySqlCommand = new SqlCommand(strSql,sqlConnection1);
-			sqlDataAdapter1.SelectCommand = MySqlCommand;
-			// Only rows whose ISBNNo equals the given value are added. An ISBN that matches
-			// nothing adds no rows.
-			sqlDataAdapter1.SelectCommand.Parameters.Add("@ISB",SqlDbType.Char,10).Value = ISBN;
-			sqlConnection1.Open();
-			sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-			return dsDetails1;	
+			// Only rows whose ISBNNo equals the given value are returned. An ISBN that matches
+			// nothing returns an empty Details table.
+			MySqlCommand.Parameters.Add("@ISB",SqlDbType.Char,10).Value = ISBN;
+			return RunCatalogSearch(MySqlCommand);
 		}
 
 		[WebMethod(Description="This method searches for the details of the book based on the  the name of the Author")]
@@ -295,14 +314,9 @@
 			
 			string  strSql = "Select * from DTCatalog where Author = @AU";
 			SqlCommand MySqlCommand = new SqlCommand(strSql,sqlConnection1);
-			sqlDataAdapter1.SelectCommand = MySqlCommand;
 			// Matches the whole author value exactly, not part of it.
-			sqlDataAdapter1.SelectCommand.Parameters.Add("@AU",SqlDbType.VarChar,50).Value = Author;
-			sqlConnection1.Open();
-			sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-			return dsDetails1;	
+			MySqlCommand.Parameters.Add("@AU",SqlDbType.VarChar,50).Value = Author;
+			return RunCatalogSearch(MySqlCommand);
 		}
 		
 		[WebMethod(Description="This method searches for the details of the book based on the  the Catalog of the books")]
@@ -311,14 +325,9 @@
 			
 			string  strSql = "Select * from DTCatalog where Category = @CA";
 			SqlCommand MySqlCommand = new SqlCommand(strSql,sqlConnection1);
-			sqlDataAdapter1.SelectCommand = MySqlCommand;
 			// The Catalog argument is compared with the Category column.
-			sqlDataAdapter1.SelectCommand.Parameters.Add("@CA",SqlDbType.Char,10).Value = Catalog;
-			sqlConnection1.Open();
-			sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-			return dsDetails1;	
+			MySqlCommand.Parameters.Add("@CA",SqlDbType.Char,10).Value = Catalog;
+			return RunCatalogSearch(MySqlCommand);
 		}
 		
 			[WebMethod(Description="This method searches for the details of the book based on the  the Title of the books")]
@@ -327,14 +336,9 @@
 	
 			string  strSql = "Select * from DTCatalog where BookTitle = @BT";
 			SqlCommand MySqlCommand = new SqlCommand(strSql,sqlConnection1);
-			sqlDataAdapter1.SelectCommand = MySqlCommand;
 			// Matches the whole title exactly, with no wildcard search.
-			sqlDataAdapter1.SelectCommand.Parameters.Add("@BT",SqlDbType.VarChar,50).Value = BkTitle;
-			sqlConnection1.Open();
-			sqlDataAdapter1.SelectCommand.ExecuteNonQuery();
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-			return dsDetails1;	
+			MySqlCommand.Parameters.Add("@BT",SqlDbType.VarChar,50).Value = BkTitle;
+			return RunCatalogSearch(MySqlCommand);
 		}
 
 		[WebMethod(Description="This method returns the order number of a customer")]
@@ -348,13 +352,23 @@
 			int intOrder;
 			
 			SqlCommand MySqlCommand = new SqlCommand (strSql,sqlConnection1);
-			sqlConnection1.Open();
-			sqlDataAdapter1.SelectCommand= MySqlCommand;
-			sqlDataAdapter1.Fill(dsDetails1,"Details");
-			sqlConnection1.Close();
-
-			// Reads the query's single value from the first row of the shared Details table.
-			strOrder = dsDetails1.Tables["Details"].Rows[0][0].ToString();
+			object objOrder;
+			
+			// The query always returns exactly one value, so it is read directly instead of
+			// through the shared dataset, whose Details table is meant for catalog rows.
+			try
+			{
+				sqlConnection1.Open();
+				objOrder = MySqlCommand.ExecuteScalar();
+			}
+			finally
+			{
+				// Closed on success and on failure, so AcceptDetails still finds the connection
+				// closed when it opens it for the insert.
+				sqlConnection1.Close();
+			}
+
+			strOrder = Convert.ToString(objOrder);
 			intOrder = Convert.ToInt32(strOrder); 
 			
 			intOrder = intOrder + 1;
